The time tests check each native time call with a single, friendly date. They only subtract an earlier time from a later one, and every span they build mixes all four parts. The day of the week is checked for one Tuesday, and the date and time texts only for a morning in November. Nothing covers leap years, negative differences or midnight. I want the suite to cover those places where date code usually breaks, so that a regression in the time bridge is caught here rather than by users.

Every test in this class does the same thing. It builds a time or span through the native callbacks, then reads it back through `GetTimeDetailsDelegate`, `GetTimespanSecondsDelegate`, `GetDayOfWeekDelegate` or the two string callbacks. Each test checks one happy path. `MakesTimesAndSubtractsThem` subtracts 4 March 12:00 from 5 March 14:30 and expects 95400. It never subtracts in the other order, so nothing says whether the sign survives the bridge. Getting `GetTimespanSeconds` to return an absolute or unsigned value is an easy mistake, and it would still pass.

Spans are only made as 1 day, 2 hours, 3 minutes, 4 seconds, which totals 93784. That sum checks all four parts at once. It cannot tell which one is weighted wrongly if, for example, minutes and seconds were swapped: the result would change, but the failure would not point anywhere. I want a theory that feeds each part on its own, plus an all-zero span. Then (0,0,0,59) must give 59, (0,0,1,0) 60, (0,1,0,0) 3600 and (2,0,0,0) 172800. Since the test needs to build spans several times, I add a `Span` helper beside `Local`. It wraps `MakeTimespanDelegate` in the same ref-out style that `Local` uses for `MakeLocalTimeDelegate`. The existing test keeps its inline calls so that its checks stay as they are.

The day of the week is checked once, for 5 March 2024, which gives 2. A mapping that counted from Monday would give 1 there, so that check does help. But a mapping that is wrong only at the ends, such as Sunday as 7 or Saturday off by one, passes. I add a theory with a Sunday (1 January 2023 → 0), a leap day (29 February 2024, a Thursday → 4) and a Saturday (28 December 2024 → 6). These times are built at noon, which keeps them well away from any midnight effects. Inside the span test I also check the day of the week for the moved time. After adding the span it is 2 January 2025, a Thursday, so 4. After the two subtractions it is 30 December 2024, a Monday, so 1. Those are derived from 31 December 2024 being a Tuesday.

Leap years are the classic gap. Today nothing crosses February. I add a fact that adds one day and two hours to 28 February 23:00 in two years. In 2024 the result must be 1 March 01:00, because the 29th exists. In 2023 it must be 2 March 01:00. The same fact subtracts 28 February midnight from 1 March midnight and expects 172800 seconds in 2024 and 86400 in 2023. An implementation that used a fixed 28-day February, or did its own month arithmetic, fails exactly here. The span is reused for both additions. The existing test shows that adding changes the time in place, and nothing suggests the span itself changes, so reuse is safe.

For the negative difference, I keep the existing `later` and `earlier` handles and subtract them the other way round into a fresh handle. I expect -95400. Under the present lines no such check exists, so a bridge that returned 95400 for both orders would pass. Under the new lines it fails with 95400 against -95400.

For the strings, the existing check formats 23 November 2019 at 08:05. An hour of 8 and a two-digit month hide the usual slips: a 12-hour clock that prints 12 for midnight where the culture wants 0, or a zero-based month that turns January into 0 or December. I add a second time, 1 January 2020 at 00:00. Its expected texts are built with `ToShortDateString` and `ToShortTimeString`, the same way as the existing ones, so the culture rule in the comment still holds. The same buffer is reused because each call writes the whole text again.

I avoid dates near daylight-saving switches when subtracting local times, since a one-hour shift would make the expected second counts depend on the machine's zone. Late February, early March 2024 before the second Sunday, and late December are all safe for the common zones. The GMT time is left out of the day-of-week theory. `Details` returns its fields unchanged, but whether the day of the week goes through a local conversion is probably an implementation detail I should not pin down here.

No existing assertion is changed or loosened. The new checks only add cases and extend three tests with further assertions. The helper is private, so nothing outside the class depends on it. All the new calls use delegates and `Core` members that the class already uses in the same way, and `Theory` and `InlineData` come from the Xunit namespace that is already imported.

Finally, `Assert.Equal` against the span-seconds callback is used exactly as it is now. Whatever numeric type that callback returns, the integer literals convert to it, just as 95400 and 93784 do.

@@ -23,6 +23,13 @@
             return time;
         }
 
+        private static IntPtr Span(int days, int hours, int minutes, int seconds)
+        {
+            IntPtr span = IntPtr.Zero;
+            Core.Callback<MakeTimespanDelegate>()(ref span, days, hours, minutes, seconds);
+            return span;
+        }
+
         [Fact]
         public void MakesTimesAndSubtractsThem()
         {
@@ -39,6 +46,21 @@
             Core.Callback<SubtractTimesDelegate>()(later, earlier, ref difference);
             // From 4 March 12:00 to 5 March 14:30 is 26.5 hours: 95400 seconds.
             Assert.Equal(95400, Core.Callback<GetTimespanSecondsDelegate>()(difference));
+            // The other way round the same span comes back negative.
+            IntPtr backwards = IntPtr.Zero;
+            Core.Callback<SubtractTimesDelegate>()(earlier, later, ref backwards);
+            Assert.Equal(-95400, Core.Callback<GetTimespanSecondsDelegate>()(backwards));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(0, 0, 0, 59, 59)]
+        [InlineData(0, 0, 1, 0, 60)]
+        [InlineData(0, 1, 0, 0, 3600)]
+        [InlineData(2, 0, 0, 0, 172800)]
+        public void CountsEachPartOfASpanInSeconds(int days, int hours, int minutes, int seconds, int expected)
+        {
+            Assert.Equal(expected, Core.Callback<GetTimespanSecondsDelegate>()(Span(days, hours, minutes, seconds)));
         }
 
         [Fact]
@@ -58,12 +80,45 @@
             // Adding changes the time in place: 31 Dec 22:00:00 plus 1d 02:03:04 is 2 Jan
             // 00:03:04. The copy keeps the old value.
             Assert.Equal(new[] { 2025, 1, 2, 0, 3, 4 }, Details(time));
+            // 2 January 2025 is a Thursday.
+            Assert.Equal(4, Core.Callback<GetDayOfWeekDelegate>()(time));
             Assert.Equal(new[] { 2024, 12, 31, 22, 0, 0 }, Details(copy));
             Core.Callback<SubtractTimeSpanDelegate>()(time, spanCopy);
             Core.Callback<SubtractTimeSpanDelegate>()(time, span);
             // Subtracting the span twice: 2 Jan 00:03:04 back to 31 Dec 22:00:00, then to 30 Dec
             // 19:56:56.
             Assert.Equal(new[] { 2024, 12, 30, 19, 56, 56 }, Details(time));
+            // 30 December 2024 is a Monday.
+            Assert.Equal(1, Core.Callback<GetDayOfWeekDelegate>()(time));
+        }
+
+        [Fact]
+        public void CountsTheLeapDayWhenCrossingTheEndOfFebruary()
+        {
+            // 2024 is a leap year, so a day after 28 February is the 29th; in 2023 it is 1 March.
+            IntPtr leap = Local(2024, 2, 28, 23, 0, 0);
+            IntPtr common = Local(2023, 2, 28, 23, 0, 0);
+            IntPtr span = Span(1, 2, 0, 0);
+            Core.Callback<AddTimeSpanDelegate>()(leap, span);
+            Core.Callback<AddTimeSpanDelegate>()(common, span);
+            Assert.Equal(new[] { 2024, 3, 1, 1, 0, 0 }, Details(leap));
+            Assert.Equal(new[] { 2023, 3, 2, 1, 0, 0 }, Details(common));
+
+            // From 28 February to 1 March is two days in a leap year and one otherwise.
+            IntPtr difference = IntPtr.Zero;
+            Core.Callback<SubtractTimesDelegate>()(Local(2024, 3, 1, 0, 0, 0), Local(2024, 2, 28, 0, 0, 0), ref difference);
+            Assert.Equal(172800, Core.Callback<GetTimespanSecondsDelegate>()(difference));
+            Core.Callback<SubtractTimesDelegate>()(Local(2023, 3, 1, 0, 0, 0), Local(2023, 2, 28, 0, 0, 0), ref difference);
+            Assert.Equal(86400, Core.Callback<GetTimespanSecondsDelegate>()(difference));
+        }
+
+        [Theory]
+        [InlineData(2023, 1, 1, 0)]
+        [InlineData(2024, 2, 29, 4)]
+        [InlineData(2024, 12, 28, 6)]
+        public void NumbersTheDaysOfTheWeekFromSunday(int year, int month, int day, int expected)
+        {
+            Assert.Equal(expected, Core.Callback<GetDayOfWeekDelegate>()(Local(year, month, day, 12, 0, 0)));
         }
 
         [Fact]
@@ -78,6 +133,14 @@
             Assert.Equal(expected.ToShortDateString(), Core.Text(buffer));
             Core.Callback<GetLocalHMStringDelegate>()(time, buffer, Core.BufSize);
             Assert.Equal(expected.ToShortTimeString(), Core.Text(buffer));
+            // Midnight on the first day of the year is where an hour or a month most easily goes
+            // wrong.
+            IntPtr midnight = Local(2020, 1, 1, 0, 0, 0);
+            DateTime expectedMidnight = new DateTime(2020, 1, 1, 0, 0, 0);
+            Core.Callback<GetLocalYMDStringDelegate>()(midnight, buffer, Core.BufSize);
+            Assert.Equal(expectedMidnight.ToShortDateString(), Core.Text(buffer));
+            Core.Callback<GetLocalHMStringDelegate>()(midnight, buffer, Core.BufSize);
+            Assert.Equal(expectedMidnight.ToShortTimeString(), Core.Text(buffer));
         }
     }
 }
